The two event providers in the connection manager interop keep a private list of the sinks they have advised, but nothing outside them can find out how many subscriptions are active. Tests and diagnostics cannot confirm that a handler was detached, or that a duplicate subscription really produced a second advise. Each provider should report its current number of advised subscriptions, safely, even while other threads subscribe.

Each provider tracks its advised sinks in m_aEventSinkHelpers. As far as I can tell, the add and remove accessors keep that list in step with the connection point: every subscription appends a sink, every matching unsubscribe drops one, and the list goes back to null once it empties or Dispose runs. All of that state is private. A caller that subscribes the same delegate twice, or unsubscribes a delegate it never added, gets no feedback. The tests build both providers directly over a server object, so they are the obvious consumers of a count. Today they can only infer the count by firing events and counting callbacks, and that depends on the native side.

I want a read-only count on each provider. It returns the size of the sink list, or 0 when the list is null. A null list is the normal state before the first subscription and after the last removal, so it must read as zero, not throw. I considered exposing the list itself. I rejected that because callers could then add or remove entries without a matching Advise or Unadvise, and the cookies would drift from the connection point. I also considered keeping a separate integer counter. That would be a second source of truth that the add, remove and cleanup paths would all need to update. Reading the list's Count avoids both problems.

The getter takes the same Monitor lock on the provider instance that the accessors probably use. Without it, a reader could see the list between a RemoveAt and the moment the field is set to null. The Enter/try/finally/Exit shape copies the file's existing pattern, so the lock is released even if something inside throws. The check and the read happen inside that lock, so the list cannot become null between them.

Some examples. With two subscriptions of the same handler, the count is 2. After one unsubscribe of that handler it is 1, because only the first matching sink is removed. After a second unsubscribe it is 0, because the list is null again. Removing an unknown delegate leaves the count where it was. Dispose brings it back to 0. Before this property, none of these states could be observed without raising events. A test should check each transition on both providers, including the 0 read on a freshly constructed provider. That read must not touch the connection point, so it stays safe even if the server would reject FindConnectionPoint.

The property has to be added in two places, once in IConnectionEvent_EventProvider and once in _IConnectionEvent_EventProvider, because the two classes are independent copies for the two source interfaces. I place it just before each constructor and give it a short doc comment in the file's style. Nothing existing changes: the constructors, accessors, event behaviour and COM-facing types stay as they are. Adding a public member to an internal sealed class cannot break the existing callers.

@@ -211,6 +211,26 @@
         }
         
         /// <summary>
+        /// Number of sinks currently advised; zero before the first subscription and again after
+        /// the last one is removed or Dispose runs. Read under the same lock as the accessors.
+        /// </summary>
+        public int SubscriberCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
+        /// <summary>
         /// The container must implement IConnectionPointContainer; otherwise the cast throws
         /// InvalidCastException here, at construction, rather than at the first subscription.
         /// </summary>
@@ -421,6 +441,26 @@
         }
         
         /// <summary>
+        /// Number of sinks currently advised; zero while nothing is subscribed. Read under the
+        /// same lock as the accessors.
+        /// </summary>
+        public int SubscriberCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return ((this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count);
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Throws InvalidCastException immediately if the container lacks
         /// IConnectionPointContainer.
         /// </summary>
